A procedure carries an overload number and sorts by it, but that is all it knows about overloads. Anyone who needs to treat same-named procedures together has to repeat the name comparison and the counting by hand. Let a procedure say whether it is an overload of another, and which number it should take next to those already present: zero when it has no siblings, otherwise one above the highest. Also let a collection be split into its overload sets, each ordered by number, with a lone procedure as a set of one. Sorting and the xml must stay unchanged.

The class already has the two facts that define an overload: the identity that the base class compares, and the Overload number. CompareTo puts them together, asking base.CompareTo first and falling back to the number only when the base result is zero. So the rule for which procedures belong together exists in the code, but only as one step inside a sort, where nobody can ask for it directly.

That is the cause of the gap. After a sort, overloads sit next to each other, yet the result is still one flat list. A consumer that wants one output per name with its overloads beneath must walk the list and decide where one name ends and the next starts. CompareTo does not help there, since it gives a non-zero answer both for another name and for another number of the same name.

Numbering has the same problem from the producing side. I know that OleDbLoader assigns p.Overload from a counter of its own, and that OracleLoader takes its number from the OVERLOAD value and clamps it at zero. Any other code that builds procedures needs its own counter as well, and it has to agree with CompareTo about what counts as the same name. That knowledge belongs with the number itself.

I want three operations on Procedure. IsOverloadOf answers the question for a pair, GetNextOverload gives the number a procedure should take beside a collection, and GroupOverloads turns a collection into sets. All three rest on one private check, InSameOverloadSet, which is simply base.CompareTo returning zero. Keeping that check in one place means the new answers cannot drift from the order CompareTo produces.

The base comparison is most likely by name, but I lean on the call and not on my reading of it. If it turns out to ignore case or to include some further part, the sets follow it automatically. Comparing names directly in this class would be easier to read, but it could disagree with the sort, and then a set might be cut in two in the middle of a sorted run.

IsOverloadOf needs care about what it excludes. A procedure is not an overload of itself, and two entries with the same identity and the same number are duplicates, not overloads. Testing the number first covers both, because an object always has the same number as itself. A null argument gets false, which is the natural answer to whether something is an overload of nothing.

For GetNextOverload the starting value matters. Zero is the default of Overload, and the DefaultValue attribute keeps it out of the xml, so a procedure with no siblings should get zero and keep its plain form. With siblings, the answer is one above the highest number found. I prefer that to filling the first free gap: if the siblings hold 1 and 3, returning 2 would place a newcomer between existing overloads, while 4 puts it last.

The procedure being asked about may already be in the collection, for instance when it is added first and numbered later. Its own current number must not push the result up, so I skip it by reference. If it were counted, a lone procedure with number 0 would be told to take 1, and asking again after assigning that would give 2, climbing each time. Skipping it makes the answer stable.

GroupOverloads copies its input into a new list and sorts the copy, so the caller's collection keeps its order. This matters because the input may well be a live list that somebody else serialises. I pass the comparison as a delegate that calls CompareTo, so the method relies only on the override in this class and not on which comparison interface the base type declares. After the sort, a new set starts whenever the current procedure is not in the same set as the first member of the running one.

Take three procedures: Load with number 2, Save with number 0 and Load with number 1, and assume the base compares names alphabetically. Today a sort gives Load 1, Load 2, Save 0 in one flat list, and the boundary before Save is left to the caller. With the new method the same input gives two sets, the first holding Load 1 and Load 2 and the second holding Save 0. A new Load asked for its next number against those three gets 3, and a procedure called Purge gets 0.

A dictionary keyed by name would be the other obvious shape for the result. I decide against it because it needs a key that this class would have to choose, including its case rules, and because it loses the order of the sets. A list of lists keeps the CompareTo order both between sets and within them. A procedure that stands alone still gets a set of its own, so a consumer can use one loop for everything and check the count when it cares.

Two limits are worth stating. List.Sort is not stable, so duplicates with equal identity and equal number land in the same set but in no promised order relative to each other; CompareTo gives them no order today either. And the collection is expected to hold real procedures, as a null entry has no sensible place in any set.

The new signatures use generic collections, one of them nested, and the fully qualified spelling used for the parameter list would make them hard to read. So I import System.Collections.Generic and let the field, the constructor and the Parameters property use the short name too, which keeps one spelling in the file. The type of Parameters is the same, so code that calls Parameters.Add is unaffected. The additions are all methods, which the xml serializer ignores, so no element or attribute appears or disappears. Overload and CompareTo gain only comments that say what the number means and how the order relates to the sets.

Tests should pin the grouping example above, including that the input list keeps its order and that an empty collection gives no sets. For pairs, I want true for different numbers under one name, and false for the object itself, for an equal number, for another name and for null. For numbering, I want 0 without siblings, 4 beside 1 and 3, and the same answer whether or not the procedure is itself in the collection. A last check that a serialised procedure has no new attributes would guard the saved format.

@@ -1,6 +1,7 @@
 namespace DbSchema2Xml.Objects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using System.Xml.Schema;
@@ -8,18 +9,20 @@
 
 	/// <summary>
 	/// This class represents a procedure item.
+	/// Procedures which the base class compares as equal form an overload set,
+	/// the members of a set are told apart by their overload number.
 	/// </summary>
 	[XmlRoot("procedure")]
 	public class Procedure : BaseObject
 	{
-		private System.Collections.Generic.List<Parameter> parameters;
+		private List<Parameter> parameters;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Procedure()
 		{
-			this.parameters = new  System.Collections.Generic.List<Parameter>();
+			this.parameters = new List<Parameter>();
 		}
 
 		/// <summary>
@@ -27,7 +30,7 @@
 		/// </summary>
 		/// <remarks>Use this property to add new procedure's parameter</remarks>
 		[XmlIgnore()]
-		public System.Collections.Generic.List<Parameter> Parameters
+		public List<Parameter> Parameters
 		{
 			get
 			{
@@ -58,6 +61,10 @@
 		}
 
 		private int overload;
+		/// <summary>
+		/// Number of this procedure within its overload set.
+		/// </summary>
+		/// <remarks>Use <see cref="GetNextOverload"/> to get a number not yet taken by a sibling.</remarks>
 		[XmlAttribute("overload")]
 		[DefaultValue(0)]
 		public int Overload
@@ -70,6 +77,40 @@
 			{
 				overload = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether this procedure and the other one are different overloads
+		/// of the same set.
+		/// </summary>
+		/// <remarks>Procedures with equal overload numbers are not overloads of each other.</remarks>
+		public bool IsOverloadOf(Procedure other)
+		{
+			if (other == null || this.Overload == other.Overload) return false;
+			return this.InSameOverloadSet(other);
+		}
+
+		/// <summary>
+		/// Returns the overload number this procedure should take next to the given ones:
+		/// zero if it has no siblings there, otherwise one above the highest sibling.
+		/// </summary>
+		/// <remarks>This procedure itself is skipped if it is one of the given ones.</remarks>
+		public int GetNextOverload(IEnumerable<Procedure> procedures)
+		{
+			int next = 0;
+			foreach (Procedure proc in procedures)
+			{
+				if (!object.ReferenceEquals(this, proc) && this.InSameOverloadSet(proc))
+				{
+					next = Math.Max(next, proc.Overload + 1);
+				}
+			}
+			return next;
+		}
+
+		private bool InSameOverloadSet(Procedure other)
+		{
+			return base.CompareTo(other) == 0;
 		}
 
 		private string returnType;
@@ -123,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders procedures by the base class first and by overload number second,
+		/// so the members of an overload set always follow each other.
+		/// </summary>
 		public override int CompareTo(object obj)
 		{
 			int result = base.CompareTo(obj);
@@ -132,5 +177,31 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Splits the given procedures into overload sets.
+		/// </summary>
+		/// <remarks>
+		/// The sets and their members are in CompareTo order. A procedure without
+		/// siblings makes a set of one. The given collection is not changed.
+		/// </remarks>
+		public static List<List<Procedure>> GroupOverloads(IEnumerable<Procedure> procedures)
+		{
+			List<Procedure> sorted = new List<Procedure>(procedures);
+			sorted.Sort(delegate(Procedure x, Procedure y) { return x.CompareTo(y); });
+
+			List<List<Procedure>> groups = new List<List<Procedure>>();
+			List<Procedure> group = null;
+			foreach (Procedure proc in sorted)
+			{
+				if (group == null || !proc.InSameOverloadSet(group[0]))
+				{
+					group = new List<Procedure>();
+					groups.Add(group);
+				}
+				group.Add(proc);
+			}
+			return groups;
+		}
 	}
 }
